The intro story runs at a pace that depends on how often the GUI is processed, not on time. The overlay, the three lines and the "Touch anywhere..." prompt all speed up when touches or other input add GUI events. The overlay can also land exactly on full black and then never move on to the next scene. Please make the intro play at the same speed whatever the input. Keep the pace players get today when they leave the screen alone. Every fade-out should lead to the next scene, and finishing the last scene should end the intro without loading anything beyond it.

The weak point is that OnGUI does two jobs. It draws the intro, and it also advances it: the alpha of the current text line, the black overlay, the scene counter and the alpha of the touch prompt all change inside it. Unity calls OnGUI at least twice in a normal frame, once for layout and once for repaint, and again for each input event. Time.deltaTime covers a whole frame, so adding a share of it on every call counts the same time more than once.

Numbers make this concrete. At 60 frames per second with nobody touching the screen, the overlay step is 0.5 times 1/60, about 0.0083, and it is applied twice per frame. A full fade therefore takes about one second, not the two seconds that the comment beside the slow transition claims. If a drag adds one more event to every frame, the step is applied three times and the fade takes about 0.67 seconds. The text lines and the prompt have the same flaw, because both grow by half a frame time per call.

There is a second problem in the fade out. The scene only advances inside the branch for fade being below fadeGoto, and only when the step takes fade strictly above fadeGoto. Suppose the frame time is exactly 0.03125 seconds. The step is then 0.015625, and 64 of them add up to exactly 1. At that point fade is neither above nor below fadeGoto, so no branch runs again. Update only reacts to a held button when fade is 0, so the screen stays black unless the player can use the skip button. It needs an unlucky sum, but nothing rules it out.

The third awkward spot is the end. When introSceneToShow reaches 6, endIntro is called, but the same block carries on. It asks for the resource Intro/Intro6 and for texts 15 to 17, although the comment there says that scene 5 uses 12 to 14. At best this is wasted work after the intro is over. Whether getIntroText tolerates those indexes would have to be checked in the dialog code, and it is better not to depend on it.

The natural home for the timing is Update, which runs once per frame and already owns the skip timer and the held button. I want OnGUI to become pure drawing of the state Update leaves behind. The smaller alternative is to keep the stepping in OnGUI and run it only when the current event is a repaint. That would fix the rate, but it would leave scene changes and resource loading in the middle of a draw routine, and any later addition could bring the same mistake back.

The speeds need a deliberate decision. If I move the steps and keep 0.5, everything runs at half the pace players see today. That is more than a matter of taste, because the timers were evidently tuned against the doubled rate. Lines start two seconds into a scene and the prompt is allowed after six. Today the three lines take about one second each and finish around second five, so the prompt appears when a touch already works.

At 0.5 per second, applied once per frame, each line would take two seconds and the last would finish around second eight. The prompt would then invite a touch from second six that Update ignores, since it requires fadeOrder to be above 2. So I write down the rates that actually apply in an undisturbed frame: 1 per second for the overlay, the lines and the prompt, and 0.4 per second for the slow transition. That transition keeps its present length of about 2.5 seconds.

For the overlay I use Mathf.MoveTowards, which returns the target itself as soon as the remaining distance fits in the step. After that, comparing with exactly 1 is safe, and the scene change can depend on the overlay having arrived rather than on it having overshot. With the 0.03125 second frame from above, 32 steps reach 1 and the next scene is loaded in that same frame. The same holds when the last step would go past 1. The fade in ends on exactly 0 too, which both the button check and the prompt rely on.

The slow transition depends on a condition that both sides now need: scene 2 while fading out, or scene 3 while its target is 0. The drawing code uses it to put storyPanel2 over the overlay, and the stepping code uses it to choose the speed. I put it in one small method so the two cannot drift apart. The old code set fadeSpeed as a side effect of drawing, and that goes away.

The hold needs care because it sits in the middle of OnGUI today. While holdFade lies in the future, the skip and text timers are pushed forward, and the return also keeps the prompt and the skip button off the screen. Pushing the timers belongs in Update, ahead of the fade step. The check in OnGUI has to stay, though, reduced to a plain return, otherwise the button would show during the hold, which it does not do today.

Two tiny differences follow from the new order, and I accept both. A scene change now uses up its frame, so the overlay starts to clear one frame later. For scene 4 this means the two-second hold really is fully black, whereas the old code fell through into the fade-in step once before the hold took effect. Likewise a line that finishes hands over to the next line on the following frame instead of within the same loop.

The scene change becomes its own method, and it returns right after endIntro. The first three texts and all later ones are fetched the same way, so initIntro and the scene change share one loader that takes the index of the first line. The order of the remaining assignments is unchanged. PlayerBehaviourScript holds this component in its public introControl field, and initIntro keeps its name and signature, so that side needs no change.

The prompt alpha currently grows without limit while the prompt is showing. Since I am moving that step anyway, I let it stop at 1. A value above 1 most likely looks the same on screen, so nobody should notice, but a bounded value is easier to reason about. It is still only advanced while the prompt is allowed and the overlay is fully clear, which is the condition that guards the drawing.

A test should pin down the rate first: run the intro with a fixed frame time, send extra GUI events in one run and none in another, and expect identical values of fade and textFade after each frame. Next, a frame time of 0.03125 should reach scene 2 after a held button, not remain on black. Last, completing scene 5 should clear startIntro and request neither a sixth panel nor any text past index 14. On a device, it is worth checking by eye that the hand-over to the HUD after the final fade looks as smooth as it does now, since that depends on setFadeUp.

@@ -1,10 +1,11 @@
 /*
  * Plays the intro story as a series of panels, each with three lines of text. initIntro must be
- * called first, since startIntro gates both Update and OnGUI. OnGUI draws the current panel and
- * fades the three lines in one after another. It also moves a full-screen black overlay toward
- * fadeGoto, and each time the overlay reaches full black it loads the next panel and the next
- * three lines. Update shows the skip button after six seconds and handles taps on it. Once all
- * three lines are shown, holding the mouse button asks OnGUI to fade out to the next scene.
+ * called first, since startIntro gates both Update and OnGUI. Update owns all the timing: once per
+ * frame it fades the three lines in one after another, moves a full-screen black overlay toward
+ * fadeGoto, and loads the next panel and the next three lines each time the overlay reaches full
+ * black. It also enables the skip button after six seconds and handles taps on it. Once all three
+ * lines are shown, holding the mouse button starts the fade out to the next scene. OnGUI only
+ * draws the current state, because it can run several times in one frame.
  */
 using UnityEngine;
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
@@ -29,7 +30,13 @@
 	private GUIStyle textStyle2;
 
 	private float fade = 1;
-	private float fadeSpeed = 0.5f;
+	// Speeds are in alpha per second. A full fade takes 1 second, or 2.5 seconds at the slow speed
+	// used for the transition from scene 2 to scene 3.
+	private float fadeSpeed = 1f;
+	private float slowFadeSpeed = 0.4f;
+	// Three lines at 1 second each, after a delay of 2, are done before the prompt shows at 6.
+	private float textFadeSpeed = 1f;
+	private float promptFadeSpeed = 1f;
 	private Texture storyPanel;
 	private Texture storyPanel2;
 
@@ -96,7 +103,8 @@
 	/// </summary>
 	private int fadeOrder;
 	/// <summary>
-	/// Until this time, OnGUI keeps pushing the skip and text timers forward and skips fading.
+	/// Until this time, Update keeps pushing the skip and text timers forward and skips fading,
+	/// and OnGUI leaves out the prompt and the skip button.
 	/// </summary>
 	private float holdFade;
 
@@ -137,6 +145,106 @@
 				fadeGoto = 1f;
 			}
 		}
+
+		stepTextFade ();
+
+		// The skip and text timers only start to count down once the hold is over.
+		if (holdFade > Time.time) {
+			timeToNextIntro = Time.time + 6f;
+			textOnDelay = Time.time + 2f;
+			return;
+		}
+
+		stepSceneFade ();
+		stepTouchPrompt ();
+	}
+
+	/// <summary>
+	/// Fades in the line at fadeOrder once textOnDelay has passed, then moves on to the next line.
+	/// </summary>
+	private void stepTextFade () {
+		if (fadeOrder > 2 || textOnDelay >= Time.time) {
+			return;
+		}
+
+		textFade [fadeOrder] += textFadeSpeed * Time.smoothDeltaTime;
+
+		if (textFade [fadeOrder] >= 1.0f) {
+			textFade [fadeOrder] = 1.0f;
+			fadeOrder++;
+		}
+	}
+
+	/// <summary>
+	/// Moves the black overlay toward fadeGoto and changes the scene once it is fully black.
+	/// </summary>
+	private void stepSceneFade () {
+		float speed = isPanel2Shown () ? slowFadeSpeed : fadeSpeed;
+
+		// MoveTowards ends on exactly fadeGoto, so the comparisons with 0 and 1 are safe.
+		fade = Mathf.MoveTowards (fade, fadeGoto, speed * Time.deltaTime);
+
+		if (fadeGoto == 1f && fade == 1f) {
+			showNextScene ();
+		}
+	}
+
+	/// <summary>
+	/// Fades in the touch prompt while it is allowed and the scene is fully visible.
+	/// </summary>
+	private void stepTouchPrompt () {
+		if (showTouchAnywhere && fade == 0f) {
+			skipFade = Mathf.MoveTowards (skipFade, 1f, promptFadeSpeed * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// True while storyPanel2 covers the overlay: scene 2 fading out and scene 3 until it fades out.
+	/// </summary>
+	private bool isPanel2Shown () {
+		return (introSceneToShow == 2 && fadeGoto == 1f) || (introSceneToShow == 3 && fadeGoto == 0f);
+	}
+
+	/// <summary>
+	/// Called at full black. Sets up the next panel and its lines, or ends the intro after scene 5.
+	/// </summary>
+	private void showNextScene () {
+		introSceneToShow++;
+
+		// There is no panel or text to load after scene 5.
+		if (introSceneToShow == 6) {
+			endIntro ();
+			return;
+		}
+
+		storyPanel = Resources.Load ("Intro/Intro" + introSceneToShow) as Texture;
+		// Setting fadeGoto back to 0 makes the next frames fade the new scene in.
+		fadeGoto = 0f;
+		showTouchAnywhere = false;
+		timeToNextIntro = Time.time + 6f;
+
+		textFade [0] = 0;
+		textFade [1] = 0;
+		textFade [2] = 0;
+		fadeOrder = 0;
+		textOnDelay = Time.time + 2;
+
+		// Scene 1 uses texts 0-2, scene 2 uses 3-5, and so on up to scene 5 with 12-14.
+		nextTextPnt += 3;
+		loadIntroText (nextTextPnt);
+
+		skipFade = 0;
+
+		// Scene 4 gets a further two-second hold before it fades in.
+		if (introSceneToShow == 4) {
+			holdFade = Time.time + 2f;
+		}
+	}
+
+	private void loadIntroText (int firstText) {
+		for (int i = 0; i < 3; i++) {
+			introText [i] = pbs.dialogControl.dt.getIntroText (firstText + i);
+		}
 	}
 
 	public void initIntro () {
@@ -145,9 +253,7 @@
 		timeToNextIntro = Time.time + 6f;
 		startIntro = true;
 
-		introText [0] = pbs.dialogControl.dt.getIntroText (0);
-		introText [1] = pbs.dialogControl.dt.getIntroText (1);
-		introText [2] = pbs.dialogControl.dt.getIntroText (2);
+		loadIntroText (0);
 
 		textOnDelay = Time.time + 2;
 		holdFade = Time.time + 2f;
@@ -181,18 +287,6 @@
 			textStyle2.font = pbs.hudcontrol.sFont;
 			Rect textRect = new Rect (Screen.width / 2, introTextYPos[i], 0f, 0f);
 			GUI.Label (textRect, introText [i], textStyle2);
-
-			// Only the line at fadeOrder advances, and only after textOnDelay. Its alpha grows by
-			// half the smoothed frame time on each OnGUI call, and OnGUI can run more than once
-			// per frame.
-			if (i == fadeOrder && textOnDelay < Time.time) {
-				textFade [i] += Time.smoothDeltaTime * 0.5f;
-
-				if (textFade [i] >= 1.0f) {
-					textFade [i] = 1.0f;
-					fadeOrder++;
-				}
-			}
 		}
 
 		// Drawn after the panel and text, so fade 1 is solid black; the intro therefore starts
@@ -203,10 +297,8 @@
 
 		GUI.color = new Color (1f, 1f, 1f, 1f);
 		// In scene 2 while fading out, the Intro3 panel is drawn over the overlay with alpha fade,
-		// so it appears as the screen darkens. In scene 3 while fading in, it is drawn opaque. A
-		// speed of 0.2 stretches this transition to 5 seconds, against 2 seconds at 0.5.
-		if ((introSceneToShow == 2 && fadeGoto == 1f) || (introSceneToShow == 3 && fadeGoto == 0f)) {
-			fadeSpeed = 0.2f;
+		// so it appears as the screen darkens. In scene 3 while fading in, it is drawn opaque.
+		if (isPanel2Shown ()) {
 			if (fadeGoto == 1f) {
 				GUI.color = new Color (1f, 1f, 1f, fade);
 			} else {
@@ -216,62 +308,11 @@
 			myRect = new Rect ((Screen.width - storyPanelWidth) / 2, (Screen.height - storyPanelHeight) / 2 - (Screen.height / 16), storyPanelWidth, storyPanelHeight);
 			GUI.DrawTexture (myRect, storyPanel2);
 			GUI.color = new Color (1f, 1f, 1f, 1f);
-		} else {
-			fadeSpeed = 0.5f;
 		}
 
 		// Returning here also skips the prompt and the skip button.
 		if (holdFade > Time.time) {
-			timeToNextIntro = Time.time + 6f;
-			textOnDelay = Time.time + 2f;
-			return;
-		}
-
-
-		if (fade < fadeGoto) {
-			fade += fadeSpeed * Time.deltaTime;
-			// When the fade overshoots full black, the scene advances. With nextTextPnt stepping
-			// by 3, scene 1 uses texts 0–2, scene 2 uses 3–5, and so on up to scene 5 with 12–14;
-			// reaching scene 6 calls endIntro.
-			if (fade > fadeGoto) {
-				fade = fadeGoto;
-				introSceneToShow++;
-
-				if (introSceneToShow == 6) {
-					endIntro ();
-				}
-
-				storyPanel = Resources.Load ("Intro/Intro" + introSceneToShow) as Texture;
-				// Setting fadeGoto back to 0 makes the next frames fade the new scene in.
-				fadeGoto = 0f;
-				showTouchAnywhere = false;
-				timeToNextIntro = Time.time + 6f;
-
-				textFade [0] = 0;
-				textFade [1] = 0;
-				textFade [2] = 0;
-				fadeOrder = 0;
-				textOnDelay = Time.time + 2;
-
-				nextTextPnt += 3;
-				introText [0] = pbs.dialogControl.dt.getIntroText (nextTextPnt);
-				introText [1] = pbs.dialogControl.dt.getIntroText (nextTextPnt + 1);
-				introText [2] = pbs.dialogControl.dt.getIntroText (nextTextPnt + 2);
-
-				skipFade = 0;
-
-				// Scene 4 gets a further two-second hold before it fades in.
-				if (introSceneToShow == 4) {
-					holdFade = Time.time + 2f;
-				}
-			}
-		}
-
-		if (fade > fadeGoto) {
-			fade -= fadeSpeed * Time.deltaTime;
-			if (fade < fadeGoto) {
-				fade = fadeGoto;
-			}
+			return;
 		}
 		
 		if (showTouchAnywhere && fade == 0f) {
@@ -279,8 +320,6 @@
 			textStyle.font = pbs.hudcontrol.sFont;
 			GUI.color = new Color (1f, 1f, 1f, skipFade);
 			GUI.Label (swNameRect, "Touch anywhere...", textStyle);
-			// The prompt grows by half of deltaTime on each call and is not clamped.
-			skipFade += Time.deltaTime * 0.5f;
 		}
 
 		if (skipAllOn) {
